When a user prints the end-of-contract certificate report, selected declarations that don't belong in it are dropped without a word. The user can believe the printout covers the whole selection when it doesn't. Before printing, tell the user how many selected declarations will be left out and which ones the report accepts. If none qualifies, say so and print nothing. Other reports must behave as they do now.

For AttestationFinContratDSN, a selected declaration reaches declarationInstanceIds only if its nature maps to TypeGrille.FinContrat and its type is not AttestationFinContratAei. Anything else falls through that test with no else branch, so nothing records it. Imprime is then called with whatever ids were kept, and the user never learns that the printed set is smaller than the selected one. The AEI case is the most misleading, because those declarations are end-of-contract ones and a user would reasonably expect to find them in the report.

I don't want to touch the filter itself, since it decides what the report contains and nothing suggests that it is wrong. What is missing is the information. Each item in this branch adds at most one id, so the number left out is simply declarations.Count minus declarationInstanceIds.Count once the loop is over. That avoids a separate counter that would have to stay in step with the condition. Doing it after the loop also gives one message for the whole selection instead of one box per declaration. I add a short remark next to the filter so that whoever changes it knows that the count depends on it.

Take five selected declarations: three ordinary end-of-contract ones, one AEI and one monthly. Today Imprime receives three ids and nothing is said. With the new check the difference is 2, the user reads that 2 selected declarations will not appear and which kinds the report takes, and the same three ids are then printed. Now take two monthly declarations. Today Imprime is called with an empty list, and what comes out of that still has to be checked; at best it is probably an empty report. With the new check the user is told that none of the selected declarations can appear, and the method returns before Imprime. That return passes through the finally block, just like the return already used when versions differ.

When everything selected qualifies, the difference is 0, no box appears and printing goes ahead as before. When exactly one is left out, the sentence needs the singular, so I write that case separately. I considered asking the user to confirm before a partial print, but a plain message through PaieMessageBoxHelper.PaieMessageBox is enough: the set that gets printed is already the right one, and the user only needs to know its extent. The whole block is guarded by typeRapport, so no other report gains a message or a new early exit.

Tests should pin four selections for this report: all accepted, one left out, several left out, and none accepted. They should check the text, and that Imprime is reached in the first three cases but not in the last. An AEI declaration should be among those left out. Existing tests already build this window directly, so a new one can probably start the same way, though it will need some means of dealing with the modal box.

@@ -167,6 +167,8 @@
 						{
 							// End-of-contract certificates of type AttestationFinContratAei are
 							// left out of this report even when their grid type is FinContrat.
+							// Each declaration adds at most one identifier, so the number left out
+							// is deduced after the loop and announced to the user.
 							if (typeRapport == AlteTra.Desktop.Forms.DSN.Editions.EditionDSN.DSNTypeRapportEnum.AttestationFinContratDSN && GetTypeGrilleFromNature(item.Nature, item.EstPASRAU) == TypeGrille.FinContrat && item.TypeDeclaration != TypeDeclarationDSN.AttestationFinContratAei)
 							{
 								declarationInstanceIds.Add(item.IdDeclarationSuivi);
@@ -219,6 +221,31 @@
 						PaieMessageBoxHelper.PaieMessageBox(this,
 							"Vous ne pouvez pas sélectionner des déclarations de versions différentes.");
 						return;
+					}
+
+					// The end-of-contract report keeps only part of what may be selected. The user is
+					// told how many declarations are left out, and nothing is printed when none of
+					// them qualifies.
+					if (typeRapport == AlteTra.Desktop.Forms.DSN.Editions.EditionDSN.DSNTypeRapportEnum.AttestationFinContratDSN)
+					{
+						if (declarationInstanceIds.Count == 0)
+						{
+							PaieMessageBoxHelper.PaieMessageBox(this,
+								"Aucune des déclarations sélectionnées ne peut figurer dans cet état : il ne reprend que les fins de contrat, hors attestations AEI.");
+							return;
+						}
+
+						int nbDeclarationsExclues = declarations.Count - declarationInstanceIds.Count;
+						if (nbDeclarationsExclues == 1)
+						{
+							PaieMessageBoxHelper.PaieMessageBox(this,
+								"1 déclaration sélectionnée ne figurera pas dans cet état, qui ne reprend que les fins de contrat, hors attestations AEI.");
+						}
+						else if (nbDeclarationsExclues > 1)
+						{
+							PaieMessageBoxHelper.PaieMessageBox(this,
+								string.Format("{0} déclarations sélectionnées ne figureront pas dans cet état, qui ne reprend que les fins de contrat, hors attestations AEI.", nbDeclarationsExclues));
+						}
 					}
 
 					AlteTra.Desktop.Forms.DSN.Editions.EditionDSN.Imprime(this, typeRapport, DsnPASRAU, declarationInstanceIds, mememetablissement, CurrentPaieMainManager, donnees);
